The social-history section fetches and emits patient history answers in two places that are copies of each other: one for the social-history group and one for the menstrual-history group. Each also has its own detail query, and the two queries differ only by a single question filter. Any fix to sorting, cache clearing, author handling or element building has to be made twice, and the two copies can silently drift apart. I want one shared path for both groups, with the same output in the same order as today.

Today `CreateSocialEntriesFromPatientHistoryDetails` and `CreatePregEntriesFromPatientHistoryDetails` run the same sequence of steps. Each builds a `DynamicQualifier` on `PatientUid` and `HistoryGroupUid`, fetches `PatientHistory` rows with no related objects, and sorts them by `QuestionDisplayOrder` ascending. For every row it clears the loaded mark on `PatientHistoryDetail`, fetches that row's details, turns each detail into an element through `CreatePatientHistoryDetailElement`, adds an author participant when the history has a visit, and appends the element to the root.

The two methods differ in only two ways. The first is the group Uid: `SystemGuid.HistoryGroupSocialHistory` in one and `SystemGuid.HistoryGroupMenstrualHistory` in the other. The second is which detail fetch they call. `GetPatientHistoryDetails` and `GetPregPatientHistoryDetails` are copies too. Both filter on `PatientHistoryUid` and `AnswerUid != null`, and the pregnancy one also adds `QuestionUid={1}` with a local `EDGuid` built from a fixed string.

That is about forty lines of logic written twice. It also makes a small drift already visible: the social path carries comments about the cache clearing and the author child, while the menstrual copy has none of them and only points back at the other.

I plan to turn the body of the social method into a general `CreateEntriesFromPatientHistoryDetails` that takes the group Uid and an optional question Uid as a `Guid?`. The two existing private methods become one-line wrappers that supply their own values. `Generate` still calls them by the same names, so nothing around them changes, and the order of the children stays the same: social answers first, case-module data, then menstrual answers.

`GetPatientHistoryDetails` gains the same `Guid? questionUid` parameter. With no value it builds the existing two-condition qualifier. With a value it builds the three-condition qualifier that `GetPregPatientHistoryDetails` uses now. The pregnancy fetch method then goes away, and the fixed question Uid moves from a local variable to a `private static readonly Guid EDGuid` field. I keep the existing name rather than invent a more descriptive one, so the value reads exactly as before.

I considered passing a fetch delegate, a `Func` over the configuration and the history Uid, instead of a nullable question Uid. That would have kept both fetch methods and removed only the outer loop. It leaves the duplicated qualifier strings in place, so it solves only half the problem.

I also considered one qualifier string with the question condition always present. The present code suggests no such "any question" value, and `Qualifier.Format` is probably not meant to accept null as a wildcard. A plain branch between the two existing strings keeps each query exactly as it is today.

Some comments need attention. The comment in the generic method currently says "the social-history group", so it must now say "the given group". The comment in the menstrual wrapper names `GetPregPatientHistoryDetails`, which is going away, so it must say instead that the restriction is the fixed question Uid. The comment on the detail fetch gains a sentence about the optional question filter. The comments on `CreatePatientHistoryDetailElement` and in the file header still hold, because both paths still build their elements through that method.

Behaviour must not change, so it helps to check the edge cases against both the old and the new code. Take a menstrual-history row whose details answer the `EDGuid` question and one other question. Today `GetPregPatientHistoryDetails` returns only the `EDGuid` detail, so one element is emitted. In the new code the wrapper passes `EDGuid`, `questionUid.HasValue` is true, the same three-condition qualifier is used, and again only one element comes out.

Now take a social-history row with two answered details and one unanswered one. Today `GetPatientHistoryDetails` returns the two answered ones, and each gets an author child if `history.Visit` is set. In the new code the wrapper passes null, the two-condition qualifier is chosen, and the result is the same two elements with the same author children.

The `UnMarkAsLoaded` call stays inside the loop, before each detail fetch, for both groups, exactly as both copies place it now. `HistoryGroupUid` is appended with a `Guid` parameter instead of the `SystemGuid` member directly. Those members are probably declared as `Guid`, since the file already compares `phd.QuestionUid` against one of them with `==`, so the value passed to `AppendCondition` does not change.

A test should pin down these cases. It should cover a patient with answered questions in both groups, including a menstrual answer to a question other than `EDGuid`, and it should assert three things. The menstrual output contains only the `EDGuid` answers. The social output contains every answered question in `QuestionDisplayOrder`. The children appear in the order social answers, case-module entries, menstrual answers. A history without a visit should produce entries that have no author child in both groups.

@@ -24,6 +24,11 @@
         private readonly CcdHintCode ccdHintCode = new CcdHintCode();
 
         /// <summary>
+        /// The only question whose answers are emitted from the menstrual-history rows.
+        /// </summary>
+        private static readonly Guid EDGuid = new Guid("3D1DC411-B0F7-4333-BE08-3ED8F615DC4B");
+
+        /// <summary>
         /// The root is returned even when every source yields nothing. The order of the four calls
         /// fixes the order of the children in the output.
         /// </summary>
@@ -100,11 +105,18 @@
         private void CreateSocialEntriesFromPatientHistoryDetails(IHintConfiguration hintConfiguration,
             XElement eSocialHistories)
         {
-            // Selects the patient's history rows in the social-history group. Related objects are
+            CreateEntriesFromPatientHistoryDetails(hintConfiguration, eSocialHistories,
+                SystemGuid.HistoryGroupSocialHistory, null);
+        }
+
+        private void CreateEntriesFromPatientHistoryDetails(IHintConfiguration hintConfiguration,
+            XElement eSocialHistories, Guid historyGroupUid, Guid? questionUid)
+        {
+            // Selects the patient's history rows in the given group. Related objects are
             // not preloaded, which is why each row's details are fetched separately below.
             var q = new DynamicQualifier();
             q.AppendCondition("PatientUid", hintConfiguration.PatientUid);
-            q.AppendCondition("HistoryGroupUid", SystemGuid.HistoryGroupSocialHistory);            
+            q.AppendCondition("HistoryGroupUid", historyGroupUid);
             var fs = new FetchSpecification(typeof(PatientHistory));
             fs.Qualifier = q.Qualifer;
             var personPatientHistory = (IEntityObjectList<PatientHistory>)hintConfiguration.ObjectContext.GetObjects(fs, false,
@@ -119,7 +131,8 @@
                 // The loaded mark for PatientHistoryDetail is cleared inside the loop, so each
                 // history row's detail query runs after its own clear.
                 hintConfiguration.ObjectContext.UnMarkAsLoaded(typeof(PatientHistoryDetail));
-                var phdCollection = GetPatientHistoryDetails(hintConfiguration, history.PatientHistoryUid);
+                var phdCollection = GetPatientHistoryDetails(hintConfiguration, history.PatientHistoryUid,
+                    questionUid);
                 if (phdCollection.Count > 0)
                 {
                     foreach (var phd in phdCollection)
@@ -138,15 +151,18 @@
         }
 
         private IEntityObjectList<PatientHistoryDetail> GetPatientHistoryDetails(IHintConfiguration hintConfiguration,
-            Guid patientHistoryUid)
+            Guid patientHistoryUid, Guid? questionUid)
         {
             // Only details with a non-null AnswerUid are returned, so unanswered questions produce
-            // no element.
+            // no element. When a question Uid is given, only answers to that question are returned.
+            var qualifier = questionUid.HasValue
+                ? Qualifier.Format("PatientHistoryUid={0} AND QuestionUid={1} AND AnswerUid != null",
+                    patientHistoryUid, questionUid.Value)
+                : Qualifier.Format("PatientHistoryUid={0} AND AnswerUid != null",
+                    patientHistoryUid);
             var fs = new FetchSpecification(typeof (PatientHistoryDetail))
             {
-                Qualifier =
-                    Qualifier.Format("PatientHistoryUid={0} AND AnswerUid != null",
-                        patientHistoryUid)
+                Qualifier = qualifier
             };
 
             return
@@ -283,54 +299,10 @@
             XElement eSocialHistories)
         {
             // Same flow as the social-history path but for the menstrual-history group. Details
-            // are restricted by GetPregPatientHistoryDetails, and the elements are built by the
-            // shared detail method.
-            var q = new DynamicQualifier();
-            q.AppendCondition("PatientUid", hintConfiguration.PatientUid);
-            q.AppendCondition("HistoryGroupUid", SystemGuid.HistoryGroupMenstrualHistory);            
-            var fs = new FetchSpecification(typeof(PatientHistory));
-            fs.Qualifier = q.Qualifer;
-            var personPatientHistory = (IEntityObjectList<PatientHistory>)hintConfiguration.ObjectContext.GetObjects(fs, false,
-                relationshipDepth: GetObjectsRules.None, maxObjectCount: -1);
-            personPatientHistory.Sort(new PropertyComparer("QuestionDisplayOrder",SortDirection.Ascending));
-
-            foreach (var history in personPatientHistory)
-            {
-                hintConfiguration.ObjectContext.UnMarkAsLoaded(typeof (PatientHistoryDetail));
-                var phdCollection = GetPregPatientHistoryDetails(hintConfiguration, history.PatientHistoryUid);
-                if (phdCollection.Count > 0)
-                {
-                    foreach (var phd in phdCollection)
-                    {
-                        var eSocialEntries = CreatePatientHistoryDetailElement(phd);
-                        if (history.Visit != null)
-                        {
-                            eSocialEntries.Add(new CcdHintAuthorParticipant(history.Visit).Generate(hintConfiguration));
-                        }
-                        eSocialHistories.Add(eSocialEntries);
-                    }
-                }
-            }
-        }
-
-        private IEntityObjectList<PatientHistoryDetail> GetPregPatientHistoryDetails(IHintConfiguration hintConfiguration,
-            Guid patientHistoryUid)
-        {
-            // A fixed question Uid. Only answers to this question are emitted from the
-            // menstrual-history rows.
-            var EDGuid = new Guid("3D1DC411-B0F7-4333-BE08-3ED8F615DC4B");
-            // All three conditions must hold: the detail belongs to the history, answers the fixed
-            // question, and has an answer.
-            var fs = new FetchSpecification(typeof(PatientHistoryDetail))
-            {
-                Qualifier =
-                    Qualifier.Format("PatientHistoryUid={0} AND QuestionUid={1} AND AnswerUid != null",                     
-                        patientHistoryUid,EDGuid)
-            };
-
-            return
-                (IEntityObjectList<PatientHistoryDetail>)hintConfiguration.ObjectContext.GetObjects(fs, false,
-                    relationshipDepth: GetObjectsRules.None, maxObjectCount: -1);
+            // are restricted to answers to the fixed EDGuid question, and the elements are built
+            // by the shared detail method.
+            CreateEntriesFromPatientHistoryDetails(hintConfiguration, eSocialHistories,
+                SystemGuid.HistoryGroupMenstrualHistory, EDGuid);
         }
 
         private void CreatePatientBirthSexElement(IHintConfiguration hintConfiguration, XElement eSocialHistories)
